The sound manager creates four voice sources and tracks a voice volume, but nothing can ever play a voice. Play only routes a clip to the BGM source when looping, or to the sound-effect slots otherwise. Update also never applies the voice volume to the voice sources.

Today a spoken line has to go through the effect path. It then uses the effect volume and takes one of the three effect slots, so voices and effects can starve each other.

Voices should load from files the same way effects do, and also play from the inspector array. They should play on their own sources at the voice volume and be stoppable as a group. Existing BGM and SE calls must behave exactly as today.

The class already prepares for voices without ever using them. Awake adds four AudioSource components into VoiceSources, and there is a public Voice array of clips. SoundVolume carries a Voice level that defaults to 1.0. Update copies the mute flag onto the voice sources every frame, but it never touches their volume. No method ever hands a clip to one of those sources. The voice half of the manager is scaffolding with no entry point.

The routing for loaded files is the other half of the problem. Play decides where a clip goes with one boolean. When isLoop is true the clip goes to PlayBGM, and otherwise to PlaySE. GetAudioClip repeats the same two-way choice once the file has arrived. A caller with a spoken line therefore has only one option: Play("voice/line01.wav") would load the file, cache it, and hand it to PlaySE. There it plays at volume.SE, which is 0.9 by default and follows the SE slider, not the voice level. It also occupies one of only three effect sources. PlaySE drops a sound when every source is busy, so a voice line can silence a touch effect, and a burst of effects can swallow a voice line.

I want voice to be a third destination next to BGM and SE, reachable from a file path, a clip and an index. The boolean cannot express three destinations, so the internal routing needs a small private enum with BGM, SE and Voice members. Play keeps its exact signature and its defaults. It only translates isLoop into the BGM or SE member and forwards everything to a shared loader. A new public PlayVoice(string path, bool isOverWrite = false) forwards to the same loader with the Voice member. Every existing caller passes a path with optional isLoop and isOverWrite, for example the BGM call with v[4] and true, and the se/touch.mp3 calls. They all go through the same decision as before.

I considered a lighter option: keep Play as it is and detect a "voice/" prefix in the path. That would mirror how localFile matching already strips "bgm/" and "se/". I reject it because it quietly changes what an existing path means. Any caller that today passes a path beginning with "voice/" would suddenly switch sources and volume, with no way to opt out. A separate public method keeps the intent explicit at the call site and leaves the meaning of every current path alone.

The shared loader keeps the body of the old Play almost as it is, with two adjustments. First, the built-in lookup against localFile runs only for BGM and SE. Those two are the only Resources folders the code knows ("BGM/" and "SE/"), and both localFile names are music tracks. A voice request skips straight to the cache check. Second, wherever the old code branched on isLoop to call PlayBGM or PlaySE, it now calls one private PlayClip(AudioClip, Channel) dispatcher. The dispatcher switches to PlayBGM, PlaySE or PlayVoice. The built-in branch still tests for BGM explicitly, so a looping "bgm/STAGE_1.mp3" still loads Resources BGM/STAGE_1, as the localFile comment promises.

GetAudioClip takes the channel instead of the boolean. Its placeholder logic stays as it is: the null entry while loading, removal on error, and the overwrite of the cached clip. Its final two-way branch collapses into the dispatcher call. The cache is still keyed by path alone, and I keep it that way deliberately. Suppose the same file is requested as SE and later as a voice. The second request reuses the cached clip and simply plays it on the other channel. There is no reason to load the same bytes twice. soundAmountSize still grows once per successful load, as before.

There is one edge case to be aware of. If a path is still loading for one channel and is then requested for another, the second call finds the null placeholder. It logs "読み込み中:" and returns. The pending load then plays on the channel that started it. This matches how a second SE request behaves today, so I leave it alone instead of adding a queue of pending destinations.

The clip-level PlayVoice(AudioClip) follows PlaySE(AudioClip) on purpose. It walks VoiceSources, takes the first one that is not playing, sets the clip and plays it. When all four are busy the line is dropped. I thought about interrupting the oldest voice instead. But the effect path drops, and consistent behavior between the two channels is easier to reason about than a policy that only voices follow. A null clip behaves as it does for SE: the source is given no clip and plays nothing.

PlayVoice(int id) mirrors PlaySE(int). It ignores any id at or past the end of the Voice array and otherwise plays Voice[id] through the clip overload. Like its SE counterpart it does not guard against negative ids; I keep the two index methods alike rather than fixing one of them alone. StopVoice mirrors StopSE: it stops each voice source and clears its clip, so a scene change or a skipped line can silence speech without touching music or effects.

Update gains one loop that assigns volume.Voice to every voice source, next to the existing BGM and SE volume assignments. Until now nothing in the class assigned a volume to those sources. That never mattered, because nothing played on them. Anything that changes volume.Voice now takes effect on the next frame, the same way the BGM and SE sliders already work through volume.BGM and volume.SE. Mute was already applied to the voice sources and stays as it is.

Nothing visible to current callers changes. Play keeps its name, parameters and defaults. The public fields and the SoundVolume layout are untouched. The order in which Awake adds components is unchanged, so the first AudioSource on the object is still the BGM source, and the private SEsources field keeps its name and length for anything that reaches it by reflection. Here are two concrete cases. Today Play("se/touch.mp3") loads file://persistentDataPath/se/touch.mp3 and plays it on the first idle effect source at volume.SE. With the change the same call takes the same path, through the SE member and then PlaySE. PlayVoice("voice/line01.wav") is new: it loads file://persistentDataPath/voice/line01.wav, caches it under that path, and plays it on the first idle of the four voice sources at volume.Voice. A second call for the same path plays the cached clip without reading the file again.

The header comment describes Play as sending clips to PlayBGM or PlaySE, so it has to mention the voice channel and the per-frame voice volume to stay true.

A test should pin down several behaviors. Play with isLoop true still ends up on the BGM source, and without it on an effect source. PlayVoice with a clip lands on a voice source and leaves every SEsources entry idle. A fifth concurrent voice is dropped while four are playing. PlayVoice(int) with an id equal to Voice.Length does nothing. StopVoice leaves every voice source stopped with a null clip. After a frame, a change to volume.Voice shows up on the voice sources while volume.SE stays on the effect sources.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent SoundManager with a looping BGM source, three sound-effect sources and four
- * voice sources, all added in Awake. Play uses a Resources clip when the path's bare name is in
- * localFile. Otherwise it loads the file from persistentDataPath once and caches it in a static
- * dictionary. The clip then goes to PlayBGM when looping and to PlaySE otherwise. Update copies
- * mute and volume from the shared SoundVolume to the sources every frame.
+ * voice sources, all added in Awake. Play and PlayVoice share one loader: for BGM and SE it uses a
+ * Resources clip when the path's bare name is in localFile. Otherwise it loads the file from
+ * persistentDataPath once and caches it in a static dictionary. The clip then goes to PlayBGM when
+ * looping, to PlaySE otherwise, and to the voice sources for PlayVoice. Update copies mute and the
+ * BGM, SE and voice volumes from the shared SoundVolume to the sources every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,26 +45,49 @@
 	//PlayIDとAudioClipをもってる連想配列
 	static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 	
+	//再生先のAudioSourceの種類
+	enum Channel
+	{
+		BGM,
+		SE,
+		Voice
+	}
+
 	public void Play(string path, bool isLoop = false, bool isOverWrite = false)
+	{
+		Load(path, isLoop ? Channel.BGM : Channel.SE, isOverWrite);
+	}
+
+	//ファイルから声を読み込んで声用のAudioSourceで鳴らす
+	public void PlayVoice(string path, bool isOverWrite = false)
+	{
+		Load(path, Channel.Voice, isOverWrite);
+	}
+
+	void Load(string path, Channel channel, bool isOverWrite)
 	{
 		// isOverWrite skips both the built-in and the cache lookups, so the file is read again and
 		// replaces the cached clip.
 		if(isOverWrite == false)
 		{
-			string localName = path.Replace("bgm/", string.Empty).Replace("se/", string.Empty).Replace(".mp3", string.Empty);
-			foreach(string name in localFile)
+			// Built-in clips exist only in the BGM and SE folders, so voices always come from files.
+			if(channel != Channel.Voice)
 			{
-				if(name == localName)
+				string localName = path.Replace("bgm/", string.Empty).Replace("se/", string.Empty).Replace(".mp3", string.Empty);
+				foreach(string name in localFile)
 				{
-					if(isLoop == true)
+					if(name == localName)
 					{
-						PlayBGM(Resources.Load<AudioClip>("BGM/" + name));
+						if(channel == Channel.BGM)
+						{
+							PlayBGM(Resources.Load<AudioClip>("BGM/" + name));
+						}
+						else
+						{
+							PlaySE(Resources.Load<AudioClip>("SE/" + name));
+						}
+						return;
 					}
-					else
-					{
-						PlaySE(Resources.Load<AudioClip>("SE/" + name));
-					}
-					return;
 				}
 			}
 
@@ -79,24 +103,18 @@
 				}
 				else
 				{
-					if(isLoop == true)
-					{
-						PlayBGM(clips[path]);
-					}
-					else
-					{
-						PlaySE(clips[path]);
-					}
+					// The cache is keyed by path only, so one loaded clip can play on any channel.
+					PlayClip(clips[path], channel);
 					return;
 				}
 			}
 		}
 
-		StartCoroutine(GetAudioClip(path, isLoop));
-	}
-	
-	
-	IEnumerator GetAudioClip(string path, bool isLoop)
+		StartCoroutine(GetAudioClip(path, channel));
+	}
+	
+	
+	IEnumerator GetAudioClip(string path, Channel channel)
 	{
 		if(clips.ContainsKey(path) == false)
 		{
@@ -125,15 +143,25 @@
 				clip.name = path;
 				clips[path] = clip;
 				
-				if(isLoop == true)
-				{
-					PlayBGM(clips[path]);
-				}
-				else
-				{
-					PlaySE(clips[path]);
-				}
-			}
+				PlayClip(clips[path], channel);
+			}
+		}
+	}
+
+	//チャンネルに応じてAudioClipを振り分ける
+	void PlayClip(AudioClip ac, Channel channel)
+	{
+		switch(channel)
+		{
+			case Channel.BGM:
+				PlayBGM(ac);
+				break;
+			case Channel.SE:
+				PlaySE(ac);
+				break;
+			case Channel.Voice:
+				PlayVoice(ac);
+				break;
 		}
 	}
 	
@@ -189,6 +217,10 @@
 		
 		foreach(AudioSource s in SEsources) {
 			s.volume = volume.SE;
+		}
+		
+		foreach(AudioSource s in VoiceSources) {
+			s.volume = volume.Voice;
 		}
 	}
 	
@@ -249,6 +281,41 @@
 	public void StopSE()
 	{
 		foreach(AudioSource s in SEsources) {
+			s.Stop();
+			s.clip = null;
+		}
+	}
+	
+	//指定したAudioClipを声として鳴らす
+	public void PlayVoice(AudioClip ac)
+	{
+		//まだ再生中じゃない声スロットがあれば
+		foreach(AudioSource s in VoiceSources) {
+			// Takes the first idle voice source; when all four are busy, the voice is dropped,
+			// as with SE.
+			if(s.isPlaying == false) {
+				s.clip = ac; //声スロットにクリップ設定
+				s.Play();    //再生
+				return;      //ここでreturn
+			}
+		}
+	}
+	
+	//声を鳴らす。引数で声バリエーションを指定。
+	public void PlayVoice(int id)
+	{
+		// Indices at or past the end of Voice are ignored.
+		if (id >= Voice.Length) {
+			return;
+		}
+		
+		PlayVoice(Voice[id]);
+	}
+	
+	//声ストップ、声スロットの始末
+	public void StopVoice()
+	{
+		foreach(AudioSource s in VoiceSources) {
 			s.Stop();
 			s.clip = null;
 		}
